A discount record keeps its applicability limits as loose strings (minimum value, distance and weight bounds, effect window, expiry date), with only the maximum value as an int. Every screen that needs to know whether a discount applies to a given value, weight, distance or date must convert and compare these itself. Each one has to decide how blanks, bad text, inclusive ends and the mixed string/int value range are handled. The record should answer these questions itself, consistently and independent of the machine's regional settings, without changing how it is stored or serialized.

Today the class is a plain bag of settable properties. The header comment says so outright: no logic, no validation, no defaults beyond the type defaults. The limits that decide whether a discount applies are almost all strings: MinValue, DistanceFrom/DistanceTo, WeightFrom/WeightTo, EffectFrom, EffectTo and ExpiryDate. MaxValue is the odd one out as an int. The existing doc comments already point at the friction. One says a range check against both bounds needs MinValue converted to a number first. Another says no ordering between From and To is enforced. So every consumer has to turn text into numbers and dates on its own. The discount form, for example, converts a text box with Convert.ToDouble inline before comparing it against a threshold.

That inline approach has two weaknesses. First, Convert.ToDouble and DateTime.Parse follow the current culture, so "0.5" or "01/02/2024" can mean different things on different machines. Second, nobody decides in one place what a blank bound means, or whether an end is inclusive. I want the record to answer those questions itself, through read-only methods that read its PascalCase backing fields.

I am choosing methods and not computed properties on purpose. Newtonsoft.Json is already imported, so instances are probably serialized somewhere. A new public property would appear in that JSON and change a stored or transmitted shape. Methods are ignored by the serializer, so the wire format stays exactly as it is. Nothing about the existing properties changes either: no types, no names, no setters. The underscore-named group (Discount_Code, shp_type and the rest) is left alone. The checks only look at the PascalCase fields, and the header comment will say that.

Numeric parsing goes through one private helper. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so a dot is always the decimal separator and an unparseable bound never throws. A shared IsWithinBounds(from, to, value) follows these rules. A blank or whitespace-only bound is open. A bound that holds text but is not a number makes the check false, because guessing that a broken limit means "no limit" would hand out discounts that were never meant to apply. Both ends are inclusive. IsWithinDistance and IsWithinWeight just pass their field pair to it.

The value range needs its own treatment because MaxValue is an int with a type default of zero. I treat MaxValue of zero or less as open above. I am inferring that an unset maximum is never meant to exclude every positive value, and the doc comment will state this so the assumption is visible. MinValue goes through the same IsWithinBounds with no upper string, so it follows the blank and bad-text rules used everywhere else. The MinValue doc comment is rewritten to describe this instead of asking callers to convert.

For dates, IsEffectiveOn(DateTime) compares only the date part. It requires the day to be on or after EffectFrom, on or before EffectTo, and on or before ExpiryDate. A discount therefore still applies on its expiry day. Blank means open and unreadable means false, matching the numeric rules. Parsing uses DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. That reads ISO-style "2024-06-30" and "2024-06-30 00:00:00" the same way everywhere. A day-first string like "30/06/2024" will not parse under the invariant culture and therefore counts as unreadable. That is the price of being culture-independent, and it is better than silently swapping day and month. Two small helpers, IsOnOrAfter and IsOnOrBefore, keep the three conditions readable.

Some examples. WeightFrom "0.5" and WeightTo "10": under the present lines there is nothing to call, and a caller using Convert.ToDouble on a machine with a comma decimal separator could misread "0.5". With the new lines, IsWithinWeight(10) is true because the upper end is inclusive, IsWithinWeight(10.5) is false, and IsWithinWeight(0.4) is false. MinValue "100" with MaxValue 0: IsWithinValueRange(50) is false, and IsWithinValueRange(150) is true because the range is open above.

For dates, take EffectFrom "2024-01-01", EffectTo blank and ExpiryDate "2024-06-30". IsEffectiveOn(new DateTime(2024, 6, 30, 15, 0, 0)) is true, because the time of day is dropped and expiry is inclusive. IsEffectiveOn for 2024-07-01 is false. If EffectFrom held "soon", every date would be rejected.

Edge cases. A From greater than To cannot be satisfied by any value, so the check is simply false. I keep the existing remark that ordering is not enforced and add that such a pair matches nothing, rather than swapping the ends behind the caller's back. Negative weights or distances are compared as given. Leading and trailing whitespace is tolerated in numbers and dates. Null strings take the blank path, so the helpers never dereference null: string.IsNullOrWhiteSpace runs before any Trim. The new code needs System for DateTime and System.Globalization for the culture and style types, so both usings are added next to the existing ones in alphabetical order.

Nothing else has to change for existing code to keep compiling. Callers that read DiscountedRate, ShipmentTypeId, Discount_Title and the other members get exactly what they get today. The range and date logic in the forms can move to these methods later, one screen at a time. The header comment's claim of "no logic" becomes false, so I reword it to mention the read-only checks. The distance, weight and effect doc comment gains the inclusive/open/unreadable rules.

A test should pin down the behaviour at the edges:
- inclusive ends on both sides for weight and distance;
- a blank bound is open and a non-numeric bound is false;
- a comma-decimal string such as "0,5" is not read as one half;
- MaxValue 0 means no upper limit while MaxValue 200 rejects 200.5;
- the expiry day itself is accepted and the next day is not;
- a time component on the query date is ignored;
- a From/To pair in the wrong order matches nothing.

A serialization test should also confirm that a round-trip through JsonConvert produces the same property set as before.

@@ -1,10 +1,13 @@
 /*
- * Carries one discount record as settable properties, with no logic, validation or defaults beyond
- * the type defaults (null strings, zero numbers). Two groups of members coexist: underscore-named
- * auto-properties at the top and PascalCase properties backed by private fields below. The code
- * that fills an instance decides which group it reads and writes.
+ * Carries one discount record as settable properties. Apart from a few read-only range and date
+ * checks it holds no logic, validation or defaults beyond the type defaults (null strings, zero
+ * numbers). Two groups of members coexist: underscore-named auto-properties at the top and
+ * PascalCase properties backed by private fields below. The code that fills an instance decides
+ * which group it reads and writes; the checks read only the PascalCase group.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace eDAL
@@ -63,15 +66,29 @@
         public string DiscountTitle { get => discountTitle; set => discountTitle = value; }
         public string DiscountDetail { get => discountDetail; set => discountDetail = value; }
         /// <summary>
-        /// MinValue is a string but MaxValue an int, so a range check against both bounds needs
-        /// MinValue converted to a number first.
+        /// MinValue is a string but MaxValue an int. IsWithinValueRange reads MinValue as a number
+        /// in the invariant culture; a blank MinValue leaves the range open below and a MaxValue of
+        /// zero or less leaves it open above.
         /// </summary>
         public string MinValue { get => minValue; set => minValue = value; }
         public int MaxValue { get => maxValue; set => maxValue = value; }
+
+        /// <summary>
+        /// True when value lies between MinValue and MaxValue, both inclusive. False when MinValue
+        /// holds text that is not a number.
+        /// </summary>
+        public bool IsWithinValueRange(double value)
+        {
+            if (!IsWithinBounds(minValue, null, value))
+                return false;
+            return maxValue <= 0 || value <= maxValue;
+        }
         public string DiscountType { get => discountType; set => discountType = value; }
         /// <summary>
         /// Distance, weight and effect bounds are all strings, and no ordering between From and To
-        /// is enforced here.
+        /// is enforced here. IsWithinDistance and IsWithinWeight read them as inclusive numeric
+        /// bounds in the invariant culture; a blank bound is open, and a bound that is not a number
+        /// makes the check false. A From greater than To therefore matches nothing.
         /// </summary>
         public string DistanceFrom { get => distanceFrom; set => distanceFrom = value; }
         public string DistanceTo { get => distanceTo; set => distanceTo = value; }
@@ -83,6 +100,19 @@
         public string EffectFrom { get => effectFrom; set => effectFrom = value; }
         public string EffectTo { get => effectTo; set => effectTo = value; }
         public string ExpiryDate { get => expiryDate; set => expiryDate = value; }
+
+        /// <summary>
+        /// True when date falls within EffectFrom..EffectTo and not after ExpiryDate. Only the date
+        /// part is compared, every bound is inclusive and a blank bound is open. A bound that
+        /// cannot be read as a date in the invariant culture makes the check false.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return IsOnOrAfter(day, effectFrom)
+                && IsOnOrBefore(day, effectTo)
+                && IsOnOrBefore(day, expiryDate);
+        }
         public int CityId { get => cityId; set => cityId = value; }
         /// <summary>
         /// Sync, IsDeleted and IsAddKg are ints rather than bools, so any integer value is
@@ -96,5 +126,54 @@
         public int IsAddKg { get => isAddKg; set => isAddKg = value; }
         public string ExpressName { get => expressName; set => expressName = value; }
         public string DistanceSlab { get => distanceSlab; set => distanceSlab = value; }
+
+        public bool IsWithinDistance(double distance)
+        {
+            return IsWithinBounds(distanceFrom, distanceTo, distance);
+        }
+
+        public bool IsWithinWeight(double weight)
+        {
+            return IsWithinBounds(weightFrom, weightTo, weight);
+        }
+
+        static bool IsWithinBounds(string from, string to, double value)
+        {
+            double bound;
+            if (!string.IsNullOrWhiteSpace(from))
+            {
+                if (!TryParseNumber(from, out bound) || value < bound)
+                    return false;
+            }
+            if (!string.IsNullOrWhiteSpace(to))
+            {
+                if (!TryParseNumber(to, out bound) || value > bound)
+                    return false;
+            }
+            return true;
+        }
+
+        static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        static bool IsOnOrAfter(DateTime day, string bound)
+        {
+            if (string.IsNullOrWhiteSpace(bound))
+                return true;
+            DateTime limit;
+            return DateTime.TryParse(bound.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out limit)
+                && day >= limit.Date;
+        }
+
+        static bool IsOnOrBefore(DateTime day, string bound)
+        {
+            if (string.IsNullOrWhiteSpace(bound))
+                return true;
+            DateTime limit;
+            return DateTime.TryParse(bound.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out limit)
+                && day <= limit.Date;
+        }
     }
 }
